The build rules pass over a device that is disabled or excluded from the build, but the shared lookups do not. The TM5 bus length check counts such modules, and everything plugged in below them, so a project can be told it has too many modules when the configuration that is built fits. Variables mapped on an excluded ExpertIO connector are still reported with their addresses, and DM72F modules sitting below a switched-off object are still handed out. These lookups should reflect what is actually built. A DM72F module that is itself switched off must still be returned, because the rules judge that themselves.

The weak point is the walk through the device tree. Descendants takes the sub objects of an object, returns each one and then everything below it, and never asks whether an object takes part in the build. IsExceededCountModuleMax sums up what that walk finds below each manager and counts everything that is an IDeviceObject. A module somebody has disabled or excluded therefore weighs as much as a live one, and so does anything plugged in below it.

That is at odds with how the rules treat the same devices. The run/stop alarm rule and the ExpertIO check both test a module's Disable switch together with IsExcludeFromBuild before going on with it, and the module count rule tests the controller itself for exclusion. So the program already has a notion of a device that does not count, made of two switches. The lookups simply do not apply it, and the caller of the count has no chance to, because all it receives is a finished number.

Take a bus length parameter of "5" and one manager with six modules directly below it, one of them disabled. Today count becomes 6, maxCount is 5, and count > maxCount gives true, so the rule has grounds to complain. With the disabled module left out, count is 5 and the comparison gives false. With six live modules the result stays 6 against 5 and true, so a bus that really is too long is still caught.

The second case is nesting. Suppose a device below the manager is excluded and has three more devices below it. Today the four of them add 4 to the count. Testing only each device's own switches would still count the three children, because they carry no exclusion of their own, although they can hardly be built without their parent. The switch on an object has to close off everything below it, and that belongs in the walk rather than in the condition that counts.

I therefore want Descendants to return each object, and to go on below it only if that object is not left out. Written as an iterator with yield return, it keeps the present order, each object ahead of its children, and the only objects that vanish are those below a switched-off one. The alternative is a second walk for the count beside the old one, but then two traversals of the same tree would disagree about what belongs to the controller, and the next lookup would have to pick between them.

The walk still returns the switched-off object itself, which is deliberate. The DM72F lookup hands out device objects, and the rules that receive them probably want to see a disabled module and decide about it, since they already test for exactly that. What they do not test, judging by that check, is whether something above the module is switched off. So the lookup keeps a module that is disabled in its own right and drops one that sits below a disabled or excluded object. I take it that this lookup rests on the same Descendants walk, which is why its summary needs to change with it.

The count is different, since a number carries no state a caller could look at. It has to filter the modules themselves as well as rely on the walk. It also has to look at the two levels the walk does not cover when it starts at a manager: the TM5 connector and the manager. If the connector is left out, nothing on the bus is counted, and if one of several managers is left out, only that manager's modules drop out. I put this in CountBuiltModules so that the calling method keeps reading as parameter, connector, count, comparison.

The variable mapping has the same trouble in a smaller form. GetVariableAndAddressesExpertIO returns names and IEC addresses as strings, so again the receiver cannot tell that they come from a connector excluded from the build. With Application.GVL.Start mapped to %IX0.3 on an excluded connector, the dictionary today holds that pair; afterwards it is empty. The method already returns the empty dictionary when there is no connector, so this is a result its caller has to cope with anyway. I leave alone the lookup that hands out the connector object, for the same reason as the DM72F modules: the receiver can ask the object.

For the test itself I want one private helper, IsLeftOut, that answers for any meta object: a device with Disable set, or anything excluded from the build. Extending IsExcludeFromBuild to cover Disable would be shorter, but that method is called with applications, devices and connectors all over the rules, and its name promises only the build property. Changing its answer would quietly alter rules that have nothing to do with this. I only make its summary say that neither Disable nor the objects above are considered, so nobody mistakes it for the wider question.

There is one assumption to check. The walk now reads the build property of every object it goes through, not just of devices and applications. The method says that an object without such a property is built, so ordinary objects should pass as before, but I should confirm that every kind of object in the tree offers a usable property collection. On the positive side, the walk no longer loads whatever sits below a switched-off object.

The other outcomes of the count stay put. When the parameter or the connector is missing, or the value does not parse, the method returns before counting. The comparison remains strictly greater, so a bus with exactly as many live modules as the parameter allows is still accepted. Since modules can only drop out, no project whose count passes today can fail the check afterwards.

Whether a disabled module should occupy a place on the bus is arguable, because the hardware may still be plugged in. I follow the rules here: they put Disable and exclusion side by side in one condition, and the count compares a configured length with a configured set of modules. Treating the two switches differently in this one place would be harder to explain than treating them alike, and the summary states it plainly.

A test should pin down the count for a disabled module, an excluded module, a live module below an excluded one, an excluded manager beside a live one, and an excluded TM5 connector, along with a full bus of live modules at the limit and one above it. For DM72F it should show that a module disabled in its own right is returned, while one below an excluded connector is not. For the mapping, an excluded ExpertIO connector should give an empty dictionary and a live one the same pairs as now.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Lookups in the controller's device tree that several build rules share: the build
     /// property, the controller's explicit connectors (ExpertIO, TM5 bus) and the modules below
-    /// them.
+    /// them. An object that is disabled or excluded from the build takes everything below it out
+    /// of the build too, so the lookups do not go on below such an object. Where a lookup returns
+    /// the object itself, the rule that asked can still look at its own switches.
     /// </summary>
     public static class Tools
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// True when the object's build property excludes it from the build. Only the first build
-        /// property found decides; an object with none is built.
+        /// property found decides; an object with none is built. Only this property is looked at:
+        /// neither the Disable switch of a device nor the objects above the given one count here.
         /// </summary>
         public static bool IsExcludeFromBuild(IMetaObject metaObject)
         {
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// The DM72F0 and DM72F1 modules anywhere below the controller. Only devices with a module
-        /// identification are returned.
+        /// The DM72F0 and DM72F1 modules below the controller. Only devices with a module
+        /// identification are returned. A module that is itself disabled or excluded from the
+        /// build is among them, for the rule to judge; a module below such an object is not.
         /// </summary>
         public static IDeviceObject[] GetDM72FModules(IDeviceObject device)
         {
@@ -55,9 +59,11 @@
 
         /// <summary>
         /// Counts the expansion modules on the TM5 bus, that is every device below the TM5
-        /// managers of the TM5 connector, against the bus length the controller's parameter
-        /// BusLengthParameterId sets. The message goes to the controller, tagged with that
-        /// parameter. Without the parameter or the TM5 connector nothing is counted.
+        /// managers of the TM5 connector that takes part in the build, against the bus length the
+        /// controller's parameter BusLengthParameterId sets. Modules that are disabled or excluded
+        /// from the build, or that sit below such an object, do not count. The message goes to the
+        /// controller, tagged with that parameter. Without the parameter or the TM5 connector
+        /// nothing is counted.
         /// </summary>
         public static bool IsExceededCountModuleMax(IMetaObject deviceMeta, out int count, out int maxCount, out Guid objectGuid, out long messageTag)
         {
@@ -74,19 +80,20 @@
             if (busLength == null || tm5 == null || !int.TryParse(busLength.Value, out maxCount))
                 return false;
 
-            count = SubObjects(tm5.MetaObject).Sum(manager => Descendants(manager).Count(meta => meta.Object is IDeviceObject));
+            count = CountBuiltModules(tm5);
             return count > maxCount;
         }
 
         /// <summary>
         /// The variables mapped on the channels of the controller's ExpertIO connector, each with
-        /// the IEC address of its channel (for example "Application.GVL.Start" to "%IX0.3").
+        /// the IEC address of its channel (for example "Application.GVL.Start" to "%IX0.3"). A
+        /// connector left out of the build has no channels in use, so it gives no variables.
         /// </summary>
         public static Dictionary<string, string> GetVariableAndAddressesExpertIO(IMetaObject deviceMeta)
         {
             Dictionary<string, string> mapping = new Dictionary<string, string>();
             IExplicitConnector expertIO = GetExplicitConnector(deviceMeta, Constants.ExpertIOConnector);
-            if (expertIO == null)
+            if (expertIO == null || IsLeftOut(expertIO.MetaObject))
                 return mapping;
 
             foreach (IParameter parameter in expertIO.HostParameterSet)
@@ -115,9 +122,45 @@
                 .Where(meta => meta != null);
         }
 
+        /// <summary>
+        /// The objects below the given one, each ahead of its own children. An object left out of
+        /// the build is returned, but nothing below it is.
+        /// </summary>
         private static IEnumerable<IMetaObject> Descendants(IMetaObject metaObject)
         {
-            return SubObjects(metaObject).SelectMany(meta => new[] { meta }.Concat(Descendants(meta)));
+            foreach (IMetaObject child in SubObjects(metaObject))
+            {
+                yield return child;
+                if (IsLeftOut(child))
+                    continue;
+                foreach (IMetaObject descendant in Descendants(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The number of devices below the managers of the TM5 connector that take part in the
+        /// build. The connector and each manager are asked first, as the walk only looks at the
+        /// objects below its starting point.
+        /// </summary>
+        private static int CountBuiltModules(IExplicitConnector tm5)
+        {
+            if (IsLeftOut(tm5.MetaObject))
+                return 0;
+
+            return SubObjects(tm5.MetaObject)
+                .Where(manager => !IsLeftOut(manager))
+                .Sum(manager => Descendants(manager).Count(meta => meta.Object is IDeviceObject && !IsLeftOut(meta)));
+        }
+
+        /// <summary>
+        /// True when the object's own switches keep it out of the build: a disabled device, or any
+        /// object excluded from the build.
+        /// </summary>
+        private static bool IsLeftOut(IMetaObject metaObject)
+        {
+            IDeviceObject device = metaObject.Object as IDeviceObject;
+            return (device != null && device.Disable) || IsExcludeFromBuild(metaObject);
         }
     }
 }
